The yard lookup opens with a search text and a country chosen by the caller, but once the user edits them there is no way back except retyping or reopening the screen. Please add a reset action, exposed as ResetFiltersCommand so the view can bind to it. It should bring back the text and country the lookup was opened with and switch full-text search off. The chosen company type and the results already listed should stay as they are until the user searches again. Searching, saving and opening the lookup must work as before.

Refresh reads CountryId and SearchText from the caller's parameters and writes them straight into the properties the user edits. The parameters object is a local variable there, and only the selection callback is kept in a field. As soon as the user types over the text or picks another country, the view model no longer knows what the caller asked for. That is the whole cause of the gap: the opening values are never held anywhere separate from the live ones.

So the first need is to remember two strings. I keep them in _initialCountryId and _initialSearchText and fill them in Refresh, just before the live properties are assigned. Every Refresh with parameters overwrites them, so a lookup that is refreshed with other parameters resets to the latest ones and not to those of an earlier opening. A Refresh that gets no parameters should leave them alone, just as it should leave the visible filters alone.

The code suggests another way: keep the parameters object and run Refresh with it again. I decide against that. Refresh builds a new YardLookupPreviewViewModel each time, so the user would lose the current results and selection merely by putting two boxes back. It would also do nothing about full-text search, because Refresh takes the country and the text from the parameters at this point and, as far as I can tell, never a full-text choice. Assigning the properties directly is smaller and has no side effects on the list.

For the full-text flag there is then no caller value to go back to. Off is the natural default for a bool that nobody has set, so the reset switches it off. If a caller is one day able to open the lookup with full-text on, that value would have to be remembered beside the other two.

The company type is the filter I deliberately leave out. Search only copies a type into the list when one is selected; otherwise the list keeps the type filter it already has. If the reset emptied the selection, the next search would still be limited to the earlier type while the screen showed none, which is worse than not touching it. The choice can also be locked, through CanSelectCompanyType, and a reset should not interfere with that. Leaving it out needs to be stated in a comment, since a reader would otherwise take it for an oversight.

Take a caller that passes the text "nord" and the country "NO". The user changes them to "baltic" and "PL" and ticks full-text search. Today those three values are all the view model has, and "nord" and "NO" are gone. With the new command, SearchText becomes "nord", CountryId becomes "NO" and IsFullTextSearch becomes false. If the caller passes no text at all and the user types "dock", the reset gives back null, so the box is empty again. The list is not reloaded in either case: Search copies the filters into it and reloads, and the user decides when that happens.

I give the command no CanExecute condition. Resetting filters that are already at their opening values assigns the same values again, so there is nothing to protect against, and a condition would mean re-evaluating the command from every filter setter. It is created on first read and dropped in Cleanup like the other two. The comments that speak of "both commands" need new wording, because there are three now and only Search and Save are re-evaluated. The module registers YardLookupView with this view model by type, and that registration is unaffected. The view still needs a button bound to the command before users can reach it.

A test should refresh with a text and a country, change both plus the full-text flag, execute the command and expect the opening values with the flag off. It should also check that SelectedCompanyType and the CompanyList instance are the same as before the reset. A second Refresh with different parameters followed by a reset should give the second pair of values.

@@ -3,9 +3,11 @@
  * ShipyardLookupParameters, keeps its selection callback, builds a YardLookupPreviewViewModel as
  * the result list, fills the company type choices and starts loading countries. Search copies the
  * current type, country, text and full-text flag into that list and reloads it. Save hands the
- * list's selected company to the stored callback and closes the screen. CompanyList and the
+ * list's selected company to the stored callback and closes the screen. ResetFilters puts the text
+ * and country back to the ones the caller passed, turns full-text search off and leaves the type
+ * and the listed results alone. CompanyList and the
  * callback are set only in Refresh, so Refresh must run with parameters before Search or Save can
- * act, and the private RaisePropertyChanged overload re-evaluates both commands whenever filters
+ * act, and the private RaisePropertyChanged overload re-evaluates Search and Save whenever filters
  * or the list change.
  */
 using System;
@@ -39,6 +41,11 @@
         private YardLookupPreviewViewModel _companyList;
         private List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> _countries;
         private string _countryId;
+        /// <summary>
+        /// Text and country the caller opened the lookup with; ResetFilters restores them.
+        /// </summary>
+        private string _initialSearchText;
+        private string _initialCountryId;
         #endregion
 
         #region Properties
@@ -164,8 +171,18 @@
         {
             get
             {
-                // Both commands are built on first read; Cleanup nulls them.
+                // All commands are built on first read; Cleanup nulls them.
                 return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
+            }
+        }
+
+        private RelayCommand _resetFiltersCommand;
+        public RelayCommand ResetFiltersCommand
+        {
+            get
+            {
+                // Always enabled: resetting untouched filters changes nothing.
+                return _resetFiltersCommand ?? (_resetFiltersCommand = new RelayCommand(ResetFilters));
             }
         }
 
@@ -208,6 +225,10 @@
                 // The parameter is cast with as, and every value below is read from the result.
                 var parameters = (parameter as Data.ShipyardLookupParameters);
                 _onSelectedCompanyChange = parameters.OnSelectedCompanyChange;
+
+                // Kept apart from the editable properties so ResetFilters can return to them.
+                _initialCountryId = parameters.CountryId;
+                _initialSearchText = parameters.SearchText;
 
                 CountryId = parameters.CountryId;
                 SearchText = parameters.SearchText;
@@ -312,6 +333,21 @@
             RaisePropertyChanged();
         }
 
+        /// <summary>
+        /// Put the text and country back to the ones the lookup was opened with
+        /// </summary>
+        private void ResetFilters()
+        {
+            // The company type is left alone: Search without a selected type keeps the list's
+            // existing type filter, so emptying the choice here would leave the results limited to
+            // a type the screen no longer shows.
+            SearchText = _initialSearchText;
+            CountryId = _initialCountryId;
+            // Refresh takes no full-text choice from the caller, so the reset value is off.
+            IsFullTextSearch = false;
+            // The list is not reloaded; the restored filters take effect on the next Search.
+        }
+
         private void RaisePropertyChanged()
         {
             // Reading SearchCommand creates it if needed; SaveCommand is refreshed only if it
@@ -400,6 +436,7 @@
             if (Countries != null) { Countries.Clear(); Countries = null; }
             _onSelectedCompanyChange = null;
             _searchCommand = null;
+            _resetFiltersCommand = null;
             _saveCommand = null;
             base.Cleanup();
         }
